The one-line text summary of a browser notification says nothing about the outcome of a bulk device import or the found, new and failed counts; those numbers are only in the JSON. Show them in the summary when a message carries them, leaving other summaries unchanged.

ToString builds a one-line summary, and its own comment admits that the import counts appear only in the JSON. After the license values it simply returns, so the numbers that say how an import went never reach the text. The same holds for FoundDevicesCount, NewDevicesCount and FailedPaCount. Anyone reading the summary can see which kind of message it was, but not whether it brought good or bad news.

I want these counts appended at the end, in two groups, each shown only when it has something to say. Printing them always would be simpler, but it would put a row of zeros on every unrelated message and alter text that has no reason to change. The license values are already appended as a conditional group with a label, a colon and a trailing space per value, so I follow that form and place the new groups after it.

The condition needs some care. Testing only BulkImportDevicesTotalCount, or only FoundDevicesCount, would hide a message that carries nothing but failures, which is the one most worth reading. So a group appears when any of its values is non-zero, and then all of its values are printed, zeros included. The counts are plain integers, so a message with all zeros looks the same as one that never set them, and both stay silent.

With BulkImportDevicesTotalCount 40 and BulkImportDevicesFailureCount 3, the present summary mentions neither; it will end with "BulkImportDevicesTotalCount: 40 BulkImportDevicesFailureCount: 3 ". With only FailedPaCount at 2, it will gain "FoundDevicesCount: 0 NewDevicesCount: 0 FailedPaCount: 2 ". A test should pin down both cases, the order when both groups are present, and an unchanged summary when all five are zero. The comment about JSON-only fields has to stop naming the import counts. The serialized form is not involved, since only the text grows.

@@ -155,8 +155,7 @@
             // Each segment is a space, a label and the value. Null strings and empty nullables
             // interpolate as nothing, so a message with only ActionName Reboot still lists every
             // label, as in BrowserNotificationMessage MessageType: Action:Reboot Message: and so
-            // on. Fields such as TransactionId, ReportId and the import counts appear only in the
-            // JSON, not here.
+            // on. Fields such as TransactionId and ReportId appear only in the JSON, not here.
             var sb = new StringBuilder($"{nameof(BrowserNotificationMessage)}" +
                 $" MessageType:{MessageId}" +
                 $" Action:{ActionName}" +
@@ -180,6 +179,22 @@
                 sb.Append($"TotalLicenseLimit: {TotalLicenseLimit} ");
             }
 
+            // Any non-zero value brings in the whole group, so a message that carries only
+            // failures still shows them.
+            if (FoundDevicesCount != 0 || NewDevicesCount != 0 || FailedPaCount != 0)
+            {
+                sb.Append($"FoundDevicesCount: {FoundDevicesCount} ");
+                sb.Append($"NewDevicesCount: {NewDevicesCount} ");
+                sb.Append($"FailedPaCount: {FailedPaCount} ");
+            }
+
+            // The bulk import counts follow the same rule.
+            if (BulkImportDevicesTotalCount != 0 || BulkImportDevicesFailureCount != 0)
+            {
+                sb.Append($"BulkImportDevicesTotalCount: {BulkImportDevicesTotalCount} ");
+                sb.Append($"BulkImportDevicesFailureCount: {BulkImportDevicesFailureCount} ");
+            }
+
             return sb.ToString();
         }
 
